GatherVolumeDetails handles only one volume at a time. Anyone who needs the details of several volumes on a machine has to call it once per volume, and every call goes through all the VSS writer metadata again and parses the same component volume names again.

It should also be possible to hand GatherVolumeDetails a set of volumes and get back one VolumeDetails for each, in the order given, from a single pass over the metadata. Each result must match what a separate call for that volume gives. Existing single-volume calls must keep compiling and returning what they return today.

GatherVolumeDetails takes one Path and does two jobs in one body. It fills in the facts about the volume itself, such as Name and BareMetal, and then it loops over wmc.Writers, skips the system state writers, and collects a link for every top-level component of the others that has the volume among its VolumesRecursive. Only the comparison inside that loop depends on which volume is asked for. The writers, the components and their volume names are the same whichever volume the caller is interested in.

That makes the method awkward for more than one volume. With n volumes the caller runs the whole walk n times, and each walk calls Path.FromString on the same names again. TreeNodesController uses the method from two places, once with an empty catalogue id and once with a real one, and both pass a single path. Whether either call sits in a loop over volumes still has to be checked, but a tree of volumes is the natural place for one.

I want the set of volumes to be the general case and the single volume a special case of it. The new overload keeps the name GatherVolumeDetails and takes an IEnumerable<Path>, and the existing signature forwards a one-element array and takes the only result. A separate loop for several volumes next to the present one would leave two copies of the matching rule and of the link building, and those would drift apart. Because the old signature stays exactly as it is, both controller calls still bind to it.

The part about the volume itself moves into its own step, CreateVolumeDetails, which needs only the path and the catalogue id. It runs for every requested path before the walk starts, so a single-volume call still reads the volume's own facts first and looks at the writers afterwards. Its condition on the catalogue id does not change. One catalogue id applies to the whole set, which fits, since the writer metadata is also one collection for the whole set.

During the walk I need to remember, per volume, the path, the details object and the links found so far. A small private class, VolumeTarget, holds those three. A dictionary keyed by Path looks tempting, because it would replace the comparison with a lookup, but it is only right if Path hashes consistently with its == operator, and I would have to check that first. The present code relies on == alone, so I keep to that. The number of volumes on a machine is small, so a plain scan over the targets is cheap.

The matching has to preserve a detail that is easy to lose. Today Any stops at the first name that equals the volume, so later names are never parsed. If I parsed all names up front, a name that Path.FromString rejects could make a call fail that succeeds today. So I parse the names one by one, add each target to the matched list at most once, and leave the loop as soon as every target is matched. For a single volume that is the same stopping point as now.

Take a component whose names are C:\, D:\ and E:\, in that order, and a caller interested in D:\ and E:\. Today that takes two calls: the first parses C:\ and D:\, the second parses all three, so there are five parses, two walks and two link constructions for the same component. With the new overload, C:\ matches nothing, D:\ matches the first target, E:\ matches the second and the loop ends: three parses, one walk, and one link added to both volumes. If only D:\ is requested, both versions parse C:\ and D:\ and stop.

The link can be shared because it is built from the catalogue id and the component's WriterId, ComponentName and LogicalPath, with nothing in it about the volume. Without a UrlHelper the link is null, and that null still goes into the list of every matched volume, so each list keeps one entry per matching component. A component that names the same volume twice still adds one entry, since a matched target is not added again. If the same path is requested twice, it gets two separate results with equal links, and an empty set gives an empty result.

A test should pin down that a call with several volumes gives, for each one, the same links in the same order as separate calls, and that results follow the order of the paths passed in. It should include a component spanning two requested volumes, one touching neither, one that lists a volume twice, and a null UrlHelper. A single-volume case where an unparsable name follows the matching one would guard the early stop. The comment at the top of the file speaks of one volume, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Builds a VolumeDetails for one volume. Live disk sizes and the bare-metal flag are read only
- * when no catalogue id is given. In both cases the method walks the VSS writer metadata and adds a
- * link for each top-level component that touches the volume.
+ * Builds a VolumeDetails for one volume or for several at once. Live disk sizes and the bare-metal
+ * flag are read only when no catalogue id is given. In both cases the VSS writer metadata is walked
+ * once, and every volume gets a link for each top-level component that touches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,22 @@
     /// </summary>
     static readonly double RequiredBackupSpaceMultiplier = 3.5;
 
+    /// <summary>
+    /// A requested volume together with the component links found for it so far.
+    /// </summary>
+    class VolumeTarget
+    {
+      public Path VolumePath;
+      public VolumeDetails Details;
+      public readonly List<string> ComponentUrls = new List<string>();
+    }
+
     public static VolumeDetails GatherVolumeDetails(Path volumePath, WriterMetadataCollection wmc, UrlHelper urlHelper, string catalogueId)
+    {
+      return GatherVolumeDetails(new[] { volumePath }, wmc, urlHelper, catalogueId).Single();
+    }
+
+    static VolumeDetails CreateVolumeDetails(Path volumePath, string catalogueId)
     {
       var volume = new VolumeDetails();
       volume.Name = volumePath.LogicalPath;
@@ -32,7 +47,19 @@
         volume.BareMetal = IO.RecoveryType.BareMetalVolumesInfo.Instance.IsBareMetalVolume(volumePath);
       }
 
-      var vssComponents = new List<string>();
+      return volume;
+    }
+
+    /// <summary>
+    /// Gathers the details of several volumes in one walk of the writer metadata. The result holds
+    /// one entry per given path, in the given order.
+    /// </summary>
+    public static IList<VolumeDetails> GatherVolumeDetails(IEnumerable<Path> volumePaths, WriterMetadataCollection wmc, UrlHelper urlHelper, string catalogueId)
+    {
+      var targets = volumePaths
+        .Select(path => new VolumeTarget { VolumePath = path, Details = CreateVolumeDetails(path, catalogueId) })
+        .ToList();
+
       foreach (var writer in wmc.Writers)
       {
         // Components of system state writers are left out of the links.
@@ -41,22 +68,38 @@
 
         foreach (var component in writer.TopLevelComponents)
         {
-          // Each recursive volume name is parsed into a Path and compared with the target; a
-          // single match adds the component.
-          if (component.VolumesRecursive.Any(volumeName => Path.FromString(volumeName) == volumePath))
+          // Each recursive volume name is parsed into a Path and compared with the targets; a
+          // single match adds the component to a target. Parsing stops once all targets match.
+          var matched = new List<VolumeTarget>();
+          foreach (var volumeName in component.VolumesRecursive)
+          {
+            var componentVolume = Path.FromString(volumeName);
+            foreach (var target in targets)
+            {
+              if (!matched.Contains(target) && componentVolume == target.VolumePath)
+                matched.Add(target);
+            }
+
+            if (matched.Count == targets.Count)
+              break;
+          }
+
+          if (matched.Count > 0)
           {
             // A catalogue id selects the catalogue route. With no UrlHelper a null is still added,
             // keeping one entry per matching component.
             string link = string.IsNullOrWhiteSpace(catalogueId)
             ? urlHelper == null ? null : urlHelper.Link("VssTreeNodesRoute", new { component.WriterId, component.ComponentName, component.LogicalPath })
             : urlHelper == null ? null : urlHelper.Link("VssTreeNodesByCatalogueRoute", new { catalogueId, component.WriterId, component.ComponentName, component.LogicalPath });
-            vssComponents.Add(link);
+            matched.ForEach(target => target.ComponentUrls.Add(link));
           }
         }
       }
-      volume.VssComponentUrls = vssComponents;
 
-      return volume;
+      foreach (var target in targets)
+        target.Details.VssComponentUrls = target.ComponentUrls;
+
+      return targets.Select(target => target.Details).ToList();
     }
 
     static void UpdateVolumeSizeDetails(Path volumePath, VolumeDetails details)
